The direction reported along a gallery's route jumps at every sampled point. Between two samples it is constant, then it snaps to the next value, so anything that orients itself by it turns in jerks through a curve. The drawn tunnel outline has the matching flaw: the outer wall is left open at each bend.

The direction should turn continuously from one end of the route to the other, sharp corners and U-turns included, and always have unit length. Straight runs should keep today's direction away from bends. Positions and widths must not change. The outline should close on the outside of bends.

PuntoEn returns three things for a distance along the route, and they are not equally smooth. The position is a Lerp between the two neighbouring samples and the width is a Lerp between their widths, so both are continuous. The tangent is the normalised difference of the same two samples. It ignores f entirely, which means it has one value for a whole segment and a different one as soon as the distance enters the next. The comment above it says exactly that.

A small example shows how large the step is. Take sampled points (0,0), (4,0) and (4,4). At distance 3.99 the present code gives a tangent of (1,0), and at 4.01 it gives (0,1). That is a 90 degree turn in 0.02 units of travel, while the position moves by almost nothing.

Finer sampling makes the step smaller but does not remove it. If a smoothed corner has consecutive samples near (3.664,-0.191), (4,0) and (4.191,0.336), the two chords point at about 29.7 and 60.3 degrees. The tangent still snaps by about 30 degrees at the middle sample. The obstacle creature asks for centre, tangent and opening in one call, and it probably places or turns itself across the tunnel with them, so a jump in direction becomes a visible jerk.

The cheapest idea is to average the unit chords at each sample and Lerp the resulting vectors. It works for gentle bends, but at a U-turn the two chords cancel and the average is the zero vector, which has no direction. It needs a special case there, and two U-turns in a row need another. Interpolating an angle avoids this, because an angle halfway through a half turn is still a perfectly good angle.

Raw angles have their own trap, the wrap at 180 degrees. A route heading at 170 degrees and then at -170 has turned by 20 degrees, yet a plain Lerp between those numbers sweeps 340 degrees the wrong way. So I keep the headings unwrapped: the first segment gets its absolute angle, and each later one gets the previous heading plus the signed turn between the two chords. In that case the list holds 170 and 190, and the midpoint is 180, as it should be. The turn comes from Atan2 over the cross and dot products, which never exceeds half a turn.

One heading per segment is enough to store. The heading at a sample is the mean of the segment arriving and the segment leaving, and at either end of the route it is that of the only segment there. This keeps the new list n-1 long, with nothing in it for a route of a single point. CalcularRumbos runs once all the samples are in, and its loop simply does not execute when there is only one.

Spreading each turn across the whole of its neighbouring segments would be a mistake. With coarse sampling a segment can be a long straight run, and something in the middle of it should not already be facing the corner. I therefore turn only within a zone around each sample, at most half the segment and at most half the local width. Outside that zone the heading is the chord, exactly the direction reported today. With fine sampling the half-segment limit applies, the zones meet in the middle, and the turning is spread along the curve.

Going back to the right-angle example with a tunnel 3.4 wide, the zone is 1.7 long on each side of the corner. At distance 2 the tangent is still (1,0). At 3.15 the heading is 22.5 degrees, so the tangent is about (0.924,0.383). At 3.99 it is about (0.710,0.704) and at 4.01 about (0.704,0.710). The two values around the corner are now practically equal, with 45 degrees exactly at the corner.

For a U-turn through (0,0), (4,0) and (0,0), the present code goes from (1,0) to (-1,0) with nothing in between. The new headings are 0 and 180 degrees, the corner sits at 90, and the tangent there is (0,1), give or take rounding. The side to which an exact reversal turns is arbitrary, since the points do not say. What matters is that the result is continuous and has unit length, which follows from building it as cosine and sine.

The width now has to be known before the tangent, because it limits the turning zone. So the two assignments swap order, but the width expression is the same and so is the position line above it. The zone can only be divided by when a distance of zero or more is smaller than it, so it is positive whenever it is used as a divisor. A zero or negative width falls through to the chord heading.

The outline gizmo shows the same discontinuity. Each segment draws its walls with its own normal, so at the right-angle corner the outer wall of the first segment ends at (4,-1.7) and that of the second starts at (5.7,0), with a hole between them. Using one averaged normal per sample would close it, but it would also pull the straight walls in towards the corner when sampling is coarse, which makes the drawing less faithful.

I prefer to leave the walls as they are and add the missing joint on the outer side. It goes from the end of the arriving wall to the start of the leaving one, through the point at half width in the averaged direction, which is about (5.2,-1.2) in the example. A left turn opens the right-hand wall and a right turn the left-hand one, so the sign of the heading change chooses the side. On the inner side the walls still cross a little, as they do now; that is an overlap rather than a hole, and I leave it alone.

Callers do see a difference: near a bend the tangent is no longer parallel to the chord being travelled. That is the purpose of the change, and the signature stays the same. Straight galleries keep their direction, though going through sine and cosine can leave a vertical or leftward one with a rounding residue around 1e-7 where there used to be a clean zero. An existing test queries the tangent halfway along a gallery 8 units long; if that gallery is straight, as it probably is, it should get the same answer within any sensible tolerance.

Tests should pin the two sides of a corner to nearly equal tangents, the middle of a long run to its chord, and unit length at many distances, U-turn included. A route that crosses the 180 degree heading deserves its own case, since that is where a naive interpolation spins the wrong way. Checking position and width at the same distances guards the part that must not move. It is also worth confirming that samples never coincide, because a zero-length segment has no heading of its own; the sampling probably filters those already.

@@ -50,6 +50,9 @@
     // Trazado MUESTREADO: puntos suavizados en el espacio de mundo + acumulado de longitud.
     private List<Vector2> _puntos;
     private List<float> _anchos;
+    // Rumbo de cada TRAMO en radianes (uno menos que puntos). Va desenrollado: puede pasar de
+    // 180°, para que interpolar entre dos tramos seguidos gire siempre por el lado corto.
+    private List<float> _rumbos;
     private List<float> _acum;
     private float _largo;
     private int _firma;
@@ -118,6 +121,7 @@
     {
         _puntos = new List<Vector2>();
         _anchos = new List<float>();
+        _rumbos = new List<float>();
         _acum = new List<float>();
         _largo = 0f;
 
@@ -169,6 +173,66 @@
                 _acum.Add(_largo);
             }
         }
+
+        CalcularRumbos();
+    }
+
+    /// <summary>
+    /// Rumbo de cada tramo: el primero es absoluto y cada uno de los demás es el anterior más el
+    /// giro entre los dos. Un recorrido que pasa de 170° a -170° queda como 170° y 190°, así que
+    /// a medio camino da 180° y no 0°.
+    /// </summary>
+    private void CalcularRumbos()
+    {
+        // Repeated points never reach the list, so every segment here has a direction. With a
+        // single point there are no segments and the list stays empty.
+        for (int i = 0; i < _puntos.Count - 1; i++)
+        {
+            Vector2 tramo = _puntos[i + 1] - _puntos[i];
+            if (i == 0)
+            {
+                _rumbos.Add(Mathf.Atan2(tramo.y, tramo.x));
+                continue;
+            }
+
+            // Signed turn between both chords, never more than half a turn. An exact U-turn gives
+            // half a turn to one side, which is still a valid angle to interpolate.
+            Vector2 previo = _puntos[i] - _puntos[i - 1];
+            float cruz = previo.x * tramo.y - previo.y * tramo.x;
+            float giro = Mathf.Atan2(cruz, Vector2.Dot(previo, tramo));
+            _rumbos.Add(_rumbos[i - 1] + giro);
+        }
+    }
+
+    /// <summary>Rumbo en el punto i: a medio giro entre el tramo que llega y el que sale.</summary>
+    private float RumboEnPunto(int i)
+    {
+        // The first and last points have a single segment, so both indices land on it.
+        float llega = _rumbos[Mathf.Max(0, i - 1)];
+        float sale = _rumbos[Mathf.Min(_rumbos.Count - 1, i)];
+        return (llega + sale) * 0.5f;
+    }
+
+    /// <summary>
+    /// Rumbo dentro del tramo i, a una distancia <paramref name="d"/> de su comienzo. Se gira solo
+    /// cerca de los dos extremos; en medio se mantiene el rumbo del propio tramo.
+    /// </summary>
+    private float RumboEnTramo(int i, float d, float seg, float ancho)
+    {
+        // Half the segment at most, so the two turns never overlap. Half the width at most, so a
+        // long straight run does not start facing the corner from far away.
+        float zona = Mathf.Min(seg, ancho) * 0.5f;
+        float resto = seg - d;
+
+        if (d < zona) return Mathf.Lerp(RumboEnPunto(i), _rumbos[i], d / zona);
+        if (resto < zona) return Mathf.Lerp(RumboEnPunto(i + 1), _rumbos[i], resto / zona);
+        return _rumbos[i];
+    }
+
+    /// <summary>Vector unitario que apunta hacia un rumbo (radianes).</summary>
+    private static Vector2 Direccion(float rumbo)
+    {
+        return new Vector2(Mathf.Cos(rumbo), Mathf.Sin(rumbo));
     }
 
     /// <summary>Catmull-Rom: pasa por los nodos p1 y p2, suavizado por p0 y p3.</summary>
@@ -230,7 +294,8 @@
 
     /// <summary>
     /// Devuelve posición, tangente y anchura a una distancia <paramref name="s"/> a lo
-    /// largo del trazado (unidades, 0..Largo).
+    /// largo del trazado (unidades, 0..Largo). La tangente es unitaria y gira de forma continua:
+    /// en las curvas y esquinas pasa poco a poco de un tramo al siguiente, sin saltos.
     /// </summary>
     public void PuntoEn(float s, out Vector2 pos, out Vector2 tangente, out float ancho)
     {
@@ -262,10 +327,11 @@
         float f = Mathf.Clamp01((s - _acum[i]) / seg);
 
         pos = Vector2.Lerp(_puntos[i], _puntos[i + 1], f);
-        // The tangent is the chord direction, so it is constant within a segment and changes in
-        // steps at each sample.
-        tangente = (_puntos[i + 1] - _puntos[i]).normalized;
         ancho = Mathf.Lerp(_anchos[i], _anchos[i + 1], f);
+        // The tangent is the chord direction in the middle of the segment and turns towards the
+        // neighbouring chords near its ends. Both sides of a sample agree on the heading there, so
+        // it never jumps. Interpolating the angle keeps it unit length even in a U-turn.
+        tangente = Direccion(RumboEnTramo(i, s - _acum[i], seg, ancho));
     }
 
     /// <summary>Posición de un nodo en el espacio de mundo.</summary>
@@ -286,6 +352,26 @@
     // Lo de desarrollo: el contorno se ve, y también
     // qué material lleva el suelo.
     // ---------------------------------------------------------------
+
+    /// <summary>
+    /// Cierra la pared de FUERA en el punto i, donde se juntan dos tramos con distinto rumbo: del
+    /// final de una pared al comienzo de la otra, pasando por el punto a medio giro.
+    /// </summary>
+    private void DibujarCodo(int i)
+    {
+        float llega = _rumbos[i - 1], sale = _rumbos[i];
+        // A left turn (the heading grows) opens the right-hand wall, and a right turn the
+        // left-hand one.
+        float fuera = sale > llega ? -Mathf.PI * 0.5f : Mathf.PI * 0.5f;
+        float mitad = _anchos[i] * 0.5f;
+
+        Vector2 p = _puntos[i];
+        Vector2 desde = p + Direccion(llega + fuera) * mitad;
+        Vector2 medio = p + Direccion(RumboEnPunto(i) + fuera) * mitad;
+        Vector2 hasta = p + Direccion(sale + fuera) * mitad;
+        Gizmos.DrawLine(desde, medio);
+        Gizmos.DrawLine(medio, hasta);
+    }
 
     private void OnDrawGizmos()
     {
@@ -312,6 +398,10 @@
             Gizmos.color = guia;
             Gizmos.DrawLine(a + normal * _anchos[i] * 0.5f, b + normal * _anchos[i + 1] * 0.5f);
             Gizmos.DrawLine(a - normal * _anchos[i] * 0.5f, b - normal * _anchos[i + 1] * 0.5f);
+
+            // Each segment uses its own normal, so the outer walls do not touch at a bend. The
+            // joint with the previous segment fills that gap.
+            if (i > 0) DibujarCodo(i);
         }
 
         // Radios de las cámaras
